A push always breaks off a spell cast, with no way to set up a cast that stands its ground, for instance for heavy casters. Make it possible to have a cast state that carries on through pushes but still yields to a knock-down. Ordinary casts must behave as they do now.

Today the cast state has no settings at all. Whenever `character.Body.IsPushed` is true and neither the death check nor the idle check before it has returned a state, `Update` returns `CharacterStates.Pushed`, and the comment above the checks states the rule: only a push or a knock-down interrupts a cast. That suits ordinary casters, but a caster meant to be hard to move loses the cast to any shove, and nothing about the state can be configured to say otherwise.

I want the choice fixed when the state is built. The program keeps the ordinary cast state in a static readonly field, created with `new CastState()`, so one instance probably serves every character. A mutable switch on it would leak from one caster to another, whereas a readonly value set in the constructor is safe to share. Tying the behaviour to a cast type instead would change existing casts for everyone, which is not wanted. An optional constructor argument that defaults to false keeps that argument-free creation compiling and behaving the same.

Take a character with `IsPushed` true that is not playing the idle clip. Under the present lines `Update` returns `CharacterStates.Pushed`. With a default state the new condition is true as well, so the result is identical. With a state built with `holdsThroughPush: true` the condition is false and `Update` moves on to its later checks. If `IsPushed` is false, both kinds of state skip the branch, as now. The idle check comes first and ignores the option, so a character already back in the idle clip still goes to `CharacterStates.Idle`.

The option only stops the state change; the push itself still acts on the body, so a holding caster may slide while casting. That is probably the right look, but it should be checked in play. The comments describing when a cast is interrupted need to mention the option. Tests should pin down that a pushed caster leaves for Pushed by default, stays in the cast with the option set, and is still knocked down in both cases.

@@ -3,7 +3,8 @@
  * Casting.Clip, locks rotation for magicks, and casts at once if a frozen character is
  * self-casting. Update leaves for Dead, Idle, Pushed or KnockDown, then ends the cast through
  * Casting.Walk or Attack when the clip or spell is over. Exit notifies the Mind, stops the spell,
- * resets the cast type and restores rotation.
+ * resets the cast type and restores rotation. A state built to hold through pushes never leaves
+ * for Pushed.
  */
 using TelreLin.Gameplay.Combat;
 using TelreLin.Gameplay.Spells;
@@ -12,6 +13,15 @@
 
 internal sealed class CastState : CharacterState
 {
+    // Fixed at construction, because one state instance can serve many characters.
+    private readonly bool _holdsThroughPush;
+
+    // With holdsThroughPush set, a push does not break off the cast; a knock-down still does.
+    internal CastState(bool holdsThroughPush = false)
+    {
+        _holdsThroughPush = holdsThroughPush;
+    }
+
     protected internal override void Enter(Character character)
     {
         character.RemoveInvisibility();
@@ -38,13 +48,14 @@
         }
 
         // Hits is not used here: only a push or a knock-down interrupts a cast, so being hit,
-        // stunned or entangled does not end it.
+        // stunned or entangled does not end it. A state that holds through pushes leaves only the
+        // knock-down.
         if (character.IsPlaying("idle"))
         {
             return CharacterStates.Idle;
         }
 
-        if (character.Body.IsPushed)
+        if (character.Body.IsPushed && !_holdsThroughPush)
         {
             return CharacterStates.Pushed;
         }
